A scheduled action row holds a daily run count, an interval in minutes and a start and end date, but only as separate raw values. Any code that wants to know when an action is due has to combine them itself and settle the awkward cases alone, so two places can disagree. The row should be able to answer, for a given day, at which moments it is planned to run, respecting its date window, with blank dates meaning no limit and a date-only end including that whole day. Stored values and existing properties must behave as they do today.

The row describes a complete daily schedule, but only as loose pieces. run_number is an int, run_number_interval_minutes is an int, and start_time and end_time are plain strings. Nothing in the model relates them to each other, and the header says as much: they are stored as plain properties. Whoever wants to act on a row has to parse two strings, build a series of times and cut it off at the window, and that is where the need lies.

The arithmetic is short, but the decisions in it are not obvious. The comment on run_number states that zero and negative values are kept, for the interval too, so a consumer can meet a count of 0 or an interval of -5. The date captions speak of dates, yet the properties are strings, so a time of day can be present as well. If each consumer answers these questions separately, the answers will probably differ. The rules belong next to the data they interpret.

I add a method, GetRunTimes, that takes a day and returns the planned moments in ascending order. A method suits this better than a computed property. The columns are described by attributes on properties, and binding or serialising code elsewhere probably walks the properties, so an extra one could surface as a column or a stored value. A method also takes the day as an argument, which keeps the clock out of the model and makes the result repeatable. A plain yes-or-no check for the current moment would be weaker, because a polling caller would still need to know which run it has just hit.

The first run needs an anchor, and the only candidate in the row is start_time. I use its time of day on every day of the window, which gives midnight when the text is a bare date or is blank. Later runs follow at the given interval. Anchoring everything at midnight would also be possible, but it would silently ignore a time that someone had entered, and on the start date it could plan runs before the window opens.

The end needs more care. If end_time is read as 2024-05-31 with no time, the parsed value is midnight at the beginning of that day, and a naive comparison would lose nearly the whole last day. So an end whose time of day is zero covers its full calendar day, and an end with a real time is an exact inclusive limit. The price is that an end deliberately set to 00:00 cannot be told apart from a date alone. Since the property is captioned as a date, I accept that and state it in the comment.

For the counts, zero or less plans nothing. An interval of zero or less cannot space runs out, so it yields a single run rather than several identical moments. The series also stops when it leaves the requested day, because run_number is a count per day and the next day has its own series. That bound also keeps the loop small: with an interval of at least one minute, no day can hold more than 1440 entries, however large run_number is.

Blank dates mean an open side of the window. Text that is present but unreadable is different: treating it as open would make a mistyped end date run forever. I let DateTime.Parse throw its FormatException, which is in keeping with the enum view, where Enum.Parse also refuses text it does not know. Parsing happens only when the schedule is asked for, so loading or displaying a row with odd text stays as it is. I do not know which format the stored dates use, so I parse with the current culture; that still has to be checked against real rows.

Take run_number 3, an interval of 90, a start_time of "2024-05-01 08:00" and an end_time of "2024-05-31". Today the row only hands back those four values. With the method, 10 May gives 08:00, 09:30 and 11:00, 31 May gives the same three times, and 1 June gives an empty list. If end_time is "2024-05-31 09:00" instead, 31 May gives only 08:00.

With blank dates, run_number 5 and an interval of 600, a day gives 00:00, 10:00 and 20:00. The fourth run would fall at 06:00 on the following day, so it is left out. Tests should pin both of these examples, plus the day before the start date, a count of 0, an interval of 0 with a count above one, and unreadable date text.

The action type plays no part in the result. Its enum may well contain a state that means disabled, but I would be guessing at its members, so the method's comment says plainly that auto_action_type is not consulted. The comments on the count, the interval and the two dates gain the rule that now applies to each, and the header mentions the calculation while still saying truthfully that nothing here runs the command. The properties themselves keep their types, accessors and attributes, and the method adds no instance state, so serialised rows are unaffected.

@@ -2,10 +2,11 @@
  * Serializable row model for scheduled actions, keyed by com_no in its DataDescribe attribute. It
  * stores a title, a command string, daily run count, interval, a date window and client version
  * bounds as plain properties. auto_action_type is a string view over the public _auto_action_type
- * enum, converted by ToString and Enum.Parse. The class only holds the command text; nothing here
- * runs it.
+ * enum, converted by ToString and Enum.Parse. GetRunTimes works out the moments of one day at which
+ * the row is due. The class only holds the command text; nothing here runs it.
  */
 using System;
+using System.Collections.Generic;
 using RalriTix.ClientModels;
 
 namespace RalriTix.Client.Model.ClientDataModels
@@ -37,7 +38,7 @@
         public string action_sql { get; set; }
         /// <summary>
         /// run_number and the interval below are ints with no range check, so zero or negative
-        /// values are kept.
+        /// values are kept. GetRunTimes plans no run when run_number is zero or less.
         /// </summary>
         [DataColumnDescribe(1, "run_number", "每天执行次数", true, true, 50, 50, "left")]
         /// <summary>
@@ -47,16 +48,19 @@
         [DataColumnDescribe(1, "run_number_interval_minutes", "每次执行间隔时间", true, true, 50, 50, "left")]
         /// <summary>
         /// 每次执行间隔时间
+        /// In minutes; with zero or less GetRunTimes plans at most one run a day.
         /// </summary>
         public int run_number_interval_minutes { get; set; }        
         [DataColumnDescribe(1, "start_time", "指令开始日期", true, true, 50, 50, "left")]
         /// <summary>
         /// 指令开始日期
+        /// Blank means no lower limit. A time of day, if given, is the first run of every day.
         /// </summary>
         public string start_time { get; set; }
          [DataColumnDescribe(1, "end_time", "指令结束日期", true, true, 50, 50, "left")]
         /// <summary>
         /// 指令结束日期
+        /// Blank means no upper limit. Without a time of day (or at 00:00) the whole day counts.
         /// </summary>
         public string end_time { get; set; }
         [DataColumnDescribe(1, "can_show_client_right", "分店可下载功能", true, true, 50, 50, "left")]
@@ -88,5 +92,49 @@
         /// defaults to the enum's zero value.
         /// </summary>
         public TigerAutoActionType _auto_action_type { get; set; }
+
+        /// <summary>
+        /// Planned run times on the calendar day of the argument, earliest first; empty when the
+        /// action is not due that day. Runs that would fall on the next day are left out.
+        /// auto_action_type is not consulted. Unreadable date text throws FormatException.
+        /// </summary>
+        public List<DateTime> GetRunTimes(DateTime day)
+        {
+            List<DateTime> times = new List<DateTime>();
+            DateTime? start = ParseWindowDate(start_time);
+            DateTime? end = ParseWindowDate(end_time);
+            DateTime time = day.Date;
+            if (start.HasValue)
+            {
+                if (time < start.Value.Date) { return times; }
+                time = time.Add(start.Value.TimeOfDay);
+            }
+            while (times.Count < run_number && time.Date == day.Date && !IsPastEnd(time, end))
+            {
+                times.Add(time);
+                if (run_number_interval_minutes <= 0) { break; }
+                time = time.AddMinutes(run_number_interval_minutes);
+            }
+            return times;
+        }
+
+        private static bool IsPastEnd(DateTime time, DateTime? end)
+        {
+            if (!end.HasValue) { return false; }
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date > end.Value;
+            }
+            return time > end.Value;
+        }
+
+        private static DateTime? ParseWindowDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return DateTime.Parse(value);
+        }
     }
 }
